Setting an outdoor unit's status by name can leave wrong data behind. If the text for Horsepower, Capacity or PmvAngle is not a number, the field drops to 0, so a garbled value looks like a real zero reading. Setting Connect by name has no effect on the flag: reading it back still gives the old state. A bad numeric value should leave the last good reading in place, and Connect should be settable by name from a boolean, its text or a whole number, keeping its state when the value is none of these. Valid numbers must behave as they do now.

Two faults sit in SetValue, and they share one effect: after a write by name, the typed field does not say what the last usable input said. In one case a good reading is overwritten by a zero that nobody sent. In the other a good value is accepted and then never seen again. I treat them as one problem, because whoever reads this entity has to be able to trust its typed fields.

The numeric fault comes from ignoring what double.TryParse returns. When parsing fails, the out variable is set to 0, and the next statement assigns it regardless. The comment above the Horsepower branch even describes this. With Capacity at 28, a write of the text "--" turns it into 0 today. Zero is a legitimate figure for a stopped unit or a closed valve angle, so nothing downstream can tell the false zero from a true one.

The Connect fault is a mismatch between the two by-name methods. GetValue answers Connect from the property before it ever looks in the dictionary. SetValue has no matching case, so the name falls through to AddOrUpdate at the bottom. Starting from a false flag, SetValue("Connect", true) stores true in the dictionary, and GetValue("Connect") then returns false. The stored entry is unreachable through that name, because the property always wins.

This matters beyond the entity itself. The unit-level status class builds a list of these objects and offers a GetConnectedOutdoors method, which probably selects on the Connect property. If so, a unit marked connected by name is left out of that collection with no error at all. How that method filters still has to be checked, but the disagreement between write and read is wrong either way.

For the numbers I want the smallest rule that fixes the cause: assign the parsed value if parsing succeeds, otherwise assign what is already there. Three branches need the same rule, so I put it in one private static method, ParseNumber, which takes the value and the current reading and returns one of the two. Repeating an if around each assignment would also work, but the rule could then drift between fields. Throwing on bad text would be worse, since a single damaged value would interrupt whatever loop is feeding the status.

Keeping the last reading has a cost: a field can be stale without saying so. I accept that, because the alternative on offer is a fabricated zero, which is just as silent and also wrong. A field that has never had a good value still shows its initial 0. Telling stale from fresh would need a timestamp or a nullable type, and that would change what callers see.

I leave the parsing itself alone. It still goes through value.ToString() and the current culture, so "28.5" under a culture with a point as decimal separator gives 28.5 before and after, and a boxed double is formatted and parsed under the same culture. Moving to the invariant culture is tempting, but a caller passing text with a decimal comma under a matching culture gets the right result today and would lose it. That is a separate decision, so the new comments keep naming the culture.

For Connect I need to decide what counts as a usable value. A boxed bool turns into "True" or "False", which bool.TryParse accepts, as it does the same words in any letter case. Status flags also commonly travel as 0 and 1, and bool.TryParse rejects those, so ParseFlag tries a whole number next and treats anything but zero as connected. Convert.ToBoolean would handle a boxed 1 but throws on the text "1", which does not suit a method that should tolerate bad input. Text that fits neither form, such as "maybe", leaves the flag as it is, matching the numeric rule.

Null deserves a thought here. Today a null for Connect goes quietly into the dictionary, so the new branch should not start throwing for it. Convert.ToString gives empty text for a null object, and empty text passes neither parse, so the flag stays put. The numeric fields call value.ToString() directly and fail on null today. They continue to do so, since null handling there is not part of this problem.

Several comments have to follow. The opening summary should say that numeric fields keep their last reading and which forms Connect takes, and the note in SetValue about bad input zeroing the fields becomes false. I also want a short remark in GetValue, just before the dictionary lookup, saying that each name answered from a property needs its own case in SetValue. That pairing is exactly what was missed for Connect, and it is easy to miss again when a property is introduced.

Tests should pin down both halves. For each of Horsepower, Capacity and PmvAngle: set a good number, send "--", expect the good number, then send "0" and expect 0, so that a genuine zero still gets through. For Connect: true, "false", 1 and "0" should each show up both in the property and through GetValue, while "maybe" and null should leave the previous state. One more case should confirm that an unknown name still comes back from the dictionary with its last written value.

@@ -1,8 +1,10 @@
 /*
  * Holds the status of the outdoor unit behind the same by-name interface as the indoor entity.
- * Numeric fields are parsed from the value's text, string fields are converted directly, and any
- * name not matched is kept in a lazily created concurrent dictionary. Clear resets the typed
- * fields and empties the dictionary if it was ever created.
+ * Numeric fields are parsed from the value's text and keep their last reading when the text is not
+ * a number. Connect takes a boolean, its text or a whole number, and keeps its state for anything
+ * else. String fields are converted directly, and any name not matched is kept in a lazily created
+ * concurrent dictionary. Clear resets the typed fields and empties the dictionary if it was ever
+ * created.
  */
 using System.Collections.Concurrent;
 using ServiceToolUart.Extensions;
@@ -48,25 +50,24 @@
         if (name.IsKeyword(nameof(SerialNo))) return SerialNo;
         if (name.IsKeyword(nameof(Connect))) return Connect;
 
+        // Every name answered from a property above needs its own branch in SetValue. Without one
+        // the written value lands in the dictionary, where this method never looks for it.
         return Values.GetValueOrDefault(name);
     }
 
     public void SetValue(string name, object value)
     {
-        // double.TryParse uses the current culture and leaves 0 when the text is not a number. Bad
-        // input therefore zeroes Horsepower, Capacity or PmvAngle instead of keeping the old
-        // reading.
+        // Horsepower, Capacity, PmvAngle and Connect keep their old value when the input cannot be
+        // parsed, so a zero or a disconnect is only ever shown when it was really sent.
         if (name.IsKeyword(nameof(Horsepower)))
         {
-            double.TryParse(value.ToString(), out double parsedValue);
-            Horsepower = parsedValue;
+            Horsepower = ParseNumber(value, Horsepower);
             return;
         }
 
         if (name.IsKeyword(nameof(Capacity)))
         {
-            double.TryParse(value.ToString(), out double parsedValue);
-            Capacity = parsedValue;
+            Capacity = ParseNumber(value, Capacity);
             return;
         }
 
@@ -78,8 +79,7 @@
 
         if (name.IsKeyword(nameof(PmvAngle)))
         {
-            double.TryParse(value.ToString(), out double parsedValue);
-            PmvAngle = parsedValue;
+            PmvAngle = ParseNumber(value, PmvAngle);
             return;
         }
 
@@ -95,7 +95,44 @@
             return;
         }
 
+        if (name.IsKeyword(nameof(Connect)))
+        {
+            Connect = ParseFlag(value, Connect);
+            return;
+        }
+
         // Unmatched names are stored as given, with the last write for a name winning.
         Values.AddOrUpdate(name, value, (k, v) => value);
     }
+
+    /// <summary>
+    /// Parses the value's text as a number in the current culture. Returns the current reading when
+    /// the text is not a number.
+    /// </summary>
+    private static double ParseNumber(object value, double current)
+    {
+        return double.TryParse(value.ToString(), out double parsedValue) ? parsedValue : current;
+    }
+
+    /// <summary>
+    /// Parses the value's text as True or False, or as a whole number where only zero means false.
+    /// Returns the current state when the text is neither.
+    /// </summary>
+    private static bool ParseFlag(object value, bool current)
+    {
+        // Convert.ToString gives empty text for null, which leaves the state as it is.
+        string text = Convert.ToString(value)!;
+
+        if (bool.TryParse(text, out bool parsedFlag))
+        {
+            return parsedFlag;
+        }
+
+        if (long.TryParse(text, out long parsedNumber))
+        {
+            return parsedNumber != 0;
+        }
+
+        return current;
+    }
 }
